The thumbnail test proves less than it seems to. It only renders a box on material 0 with one color available, so a thumbnail that ignores the box's material and always takes the first color still passes. For SJPG it opens only the first block, so damaged later blocks, or a wrong picture in them, go unnoticed. Please have the test cover a box on a second material with its own color, and check every SJPG block as well as the color at the middle of the picture in both types. Keep every check that exists today.

The thumbnail test builds a scene with one box whose MaterialIndex is fixed at 0, and hands the renderer a dictionary that holds a single entry, key 0, red. The JPEG part then reads the pixel at 30, 30 and wants R above 200 and G below 60. With one material and one color, that pixel can only tell me that red was used. It cannot tell me that red was used because the box sits on material 0.

That is the first gap. A renderer that always takes entry 0, or simply the first color it is given, produces the same red centre and passes. Printers with two extruders are where this matters, since the picture should show which material a part is on. To separate the cases I need a box on material 1, and a dictionary that offers both colors in each run, so that a wrong lookup lands on a real but wrong color instead of on some fallback.

The second gap is in the SJPG part. The test reads three block lengths and checks that 28 plus their sum equals the payload size, but it only decodes the block at offset 28. If the lengths were 900, 950 and 800, the present lines would decode bytes 28 to 927 and never look at the other 1750. Those bytes could be garbage of the right length and nothing would fail. No pixel of the SJPG is looked at either, so a correctly sized but blank picture would also pass.

For the materials I turn the test into a theory over 0 and 1 and let SceneWithBox take the material. A second box in the same scene is the other option, but then the centre of the picture falls somewhere between the boxes, and the framing would decide which pixel to sample. One box per run keeps 30, 30 as the sampling point, as it is now. It also means the framing checks in Payload run against two different pictures at no extra cost.

The color check moves into one small helper, because the JPEG and the SJPG should be held to the same rule. For material 0 it keeps R above 200 and G below 60 and additionally wants B below 60; for material 1 the roles of R and B swap. A pixel of 250, 5, 120 passes today and fails under the new rule, which is right, as that is a pink and not the red that was asked for. A pixel of 4, 6, 250 passes for material 1 and fails for material 0.

For the blocks I walk all three with a running offset that starts at 28 and grows by each length. With the same 900, 950 and 800 the blocks are read at 28, 928 and 1878, and the last ends at 2678, which is exactly the size the sum check already demands. Each one must decode as a JPEG on its own and measure 60 by 20. This keeps the present check on the first block and applies it to the other two.

The middle of the SJPG needs a little arithmetic. With blocks 20 rows tall, row 30 of the picture lies in the second block, at row 10 within it, so I sample 30, 10 of the block with index 1. Stitching the blocks into one image first would also work, but it adds copying code to the test just to read a single pixel. Sampling the middle block also ties its content to its position: if the middle block were stored in the wrong place, the sampled row would come from elsewhere in the picture.

The remaining uncertainty is compression. The limits of 200 and 60 are loose enough for the JPEG today, and the SJPG probably stays inside them too, since both show the same scene, but that has to be confirmed by running the test. Blue should behave like red as long as the shading treats the channels alike. The comments that speak only of material 0, of a red centre, or of the first block become false, so they change with the code.

@@ -130,13 +130,14 @@
         }
 
         /// <summary>
-        /// One box, 20 by 10 by 5, on material 0, which the thumbnail test colors red.
+        /// One box, 20 by 10 by 5, on the given material. The thumbnail test colors material 0 red
+        /// and material 1 blue.
         /// </summary>
-        static InteractiveScene SceneWithBox()
+        static InteractiveScene SceneWithBox(int material)
         {
             var scene = new InteractiveScene();
             var box = Object3D.Load(WriteBox("thumb.stl", 0, 0, 0, 20, 10, 5), default);
-            box.MaterialIndex = 0;
+            box.MaterialIndex = material;
             scene.Children.Add(box);
             return scene;
         }
@@ -156,20 +157,32 @@
             return Convert.FromHexString(string.Concat(data.Select(l => l.Substring(5))));
         }
 
-        [Fact]
-        public void M4_ThumbnailLinesInBothTypes()
-        {
-            var scene = SceneWithBox();
-            var colors = new Dictionary<int, Color> { [0] = new Color(255, 0, 0) };
-
-            // The JPEG payload decodes to a 60 by 60 image whose centre pixel is red, the box's
+        /// <summary>
+        /// Checks that a pixel from the middle of the box shows the color given to its material:
+        /// red for material 0, blue for material 1. The two other channels must stay low.
+        /// </summary>
+        static void AssertMaterialColor(int material, Rgba32 pixel)
+        {
+            var (own, other) = material == 0 ? (pixel.R, pixel.B) : (pixel.B, pixel.R);
+            Assert.True(own > 200 && other < 60 && pixel.G < 60, pixel.ToString());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void M4_ThumbnailLinesInBothTypes(int material)
+        {
+            var scene = SceneWithBox(material);
+            // Both colors are there in each run, so a wrong material lookup shows the wrong one.
+            var colors = new Dictionary<int, Color> { [0] = new Color(255, 0, 0), [1] = new Color(0, 0, 255) };
+
+            // The JPEG payload decodes to a 60 by 60 image whose centre pixel has the box's
             // material color.
             var jpeg = Payload(new Thumbnail().GetSceneThumbnailHexString(scene, 60, 90, ThumbnailType.Jpeg, colors));
             using (var image = Image.Load<Rgba32>(jpeg))
             {
                 Assert.Equal((60, 60), (image.Width, image.Height));
-                var centre = image[30, 30];
-                Assert.True(centre.R > 200 && centre.G < 60, centre.ToString());
+                AssertMaterialColor(material, image[30, 30]);
             }
 
             var sjpg = Payload(new Thumbnail().GetSceneThumbnailHexString(scene, 60, 0, ThumbnailType.Sjpeg, colors));
@@ -182,9 +195,19 @@
             // is exactly 28 plus the block lengths.
             var lengths = Enumerable.Range(0, 3).Select(i => (int)BitConverter.ToUInt16(sjpg, 22 + 2 * i)).ToArray();
             Assert.Equal(28 + lengths.Sum(), sjpg.Length);
-            // The first block is a JPEG on its own, 60 wide and 20 tall.
-            using var block = Image.Load<Rgba32>(sjpg.AsSpan(28, lengths[0]).ToArray());
-            Assert.Equal((60, 20), (block.Width, block.Height));
+            // The blocks lie end to end, and each is a JPEG on its own, 60 wide and 20 tall.
+            var offset = 28;
+            for (var i = 0; i < lengths.Length; i++)
+            {
+                using var block = Image.Load<Rgba32>(sjpg.AsSpan(offset, lengths[i]).ToArray());
+                Assert.Equal((60, 20), (block.Width, block.Height));
+                // Row 30 of the whole picture is row 10 of the middle block.
+                if (i == 1)
+                {
+                    AssertMaterialColor(material, block[30, 10]);
+                }
+                offset += lengths[i];
+            }
         }
 
         [Fact]
